When workshop rewards arrive while the reward popup is already open, the next queued reward is opened on top of the one being read. The two get mixed together, and a single OK click dismisses both, so the player can miss what was granted. A reward on screen should stay there alone until the player confirms it, with later arrivals waiting their turn in order. The popup should also be able to tell the player how many rewards are still waiting, kept current as more arrive. Scenes that have no label for that number must keep working.

The popup is meant to show one reward at a time, and the header comment says so. The queue supports that, but the method that takes from it does not. TryShowNextReward only asks whether the queue holds anything. It never asks whether a reward is already on screen, so every call with a non-empty queue opens another one.

That is harmless on an OK click, because the panels are cleared first. It is wrong on the other route. ShowAllRewards fills the queue and then calls the same method directly, with no clearing in between. The grant event probably follows server responses, so nothing ties its timing to the player having finished reading the previous popup.

Take a first payload with produced items and two level rewards whose stored levels are 2 and 3. Three entries are queued, the produced items open, and two entries remain. Now a second payload with only produced items arrives. The present lines queue it third, then immediately dequeue the level 2 entry and activate the rewarded panel while the produced panel is still active. The next OK click deactivates both, so two rewards go away on one confirmation.

The same-panel case is worse to look at. With two payloads that each carry only produced items, the second entry is spawned into the same container as the first, and the player sees one merged list. With two level rewards, the level text is overwritten by the newer value while the older items are still in the container below it.

The fix belongs in TryShowNextReward, since both routes pass through it. I want it to do nothing to the panels when a reward is showing, and otherwise behave as it does now. Putting the check in ShowAllRewards alone would also work today, but it would leave the method unsafe for any further caller. With the check inside, the OK route still advances, because clearing happens before the next reward is requested.

The next question is how to know that a reward is showing. A plain boolean would stick if something else closed the panel, and from then on no reward would ever open. Looking at the two panels' active state alone has the opposite trouble: a panel left active in the scene would block the very first reward, which opens today. So I remember which panel this component opened and treat it as showing only while that panel is still active.

ClearAll then forgets the remembered panel as it hides both. Deactivating them would already make the check answer no, but keeping a stale reference means a panel switched on later by other code would count as an open reward. Clearing it makes the field mean what it says, and the next request in the same click finds the popup free.

Holding rewards back creates a small need of its own. Until now a late arrival at least changed the screen, whereas a silently waiting one gives the player no sign that more is coming. A count of what is left in the queue answers that, and it is already available from the queue itself. I show it as a plus sign and the number, which needs no new localization entry.

There are two separate panels, and a label inside one is hidden while the other is open. I therefore accept a list of labels and update all of them, which suits a label per panel as well as a single shared one. An unassigned list or an empty slot is skipped, so existing scenes run as before without the number. The labels have to sit outside the item containers, because clearing a reward destroys spawned children there, and I say so in the tooltip.

The count has to be refreshed after every pass through TryShowNextReward, including the pass that only holds a reward back. In the first example the label reads +2 after the first payload and +3 once the second arrives, with the produced items untouched. The OK clicks then give level 3 with +2, level 4 with +1, and the second produced list with the label hidden. A fourth click leaves the popup closed. I also refresh in Awake, so placeholder text from the scene does not show before any reward exists.

While restructuring, I separate the two kinds of reward. The present method picks the panel and container with two conditionals on the same property, tests it a third time for the text, and then rebuilds and scrolls the rewarded list even when the produced panel was opened. With one method per kind, the level path formats its text and resets the scroll, and the produced path raises its OK button. Both share the step that activates a panel, records it and spawns the graphics.

Some details must survive that split. The displayed level stays one above the stored value. The panel is still activated before its graphics are created, and the canvas update still runs for both kinds. Raising the OK button no longer happens when nothing is spawned into the produced panel, which is fine because its purpose is to stay above freshly spawned items. The missing-button check stays, so a scene without that reference still works.

Failure order matters a little. If formatting the level text throws, no panel has been recorded yet, so the popup is not considered busy and the next reward can still open. If creating the graphics throws, the panel is already active and recorded, and an OK click clears it as usual. I record the panel right after activating it for that reason.

A test should raise a second payload while the first reward is open and check that only the original panel is active, its items are unchanged, and the label shows the larger count. It should then click OK repeatedly and check that every entry appears once, in queue order. Further cases worth pinning are a recorded panel closed from outside, after which a new payload opens at once, and a component with no labels assigned. A null payload should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows workshop rewards one at a time in a popup. Rewards arrive through the OnNewRewardsGranted
  * event subscribed in Awake. They are queued with produced items first and one entry per level
- * reward after, and the first one is shown at once. Each OK click clears the panels and their
- * spawned graphics, then shows the next queued reward; the popup stays closed once the queue is
- * empty.
+ * reward after. The first one is shown at once if the popup is closed; rewards that arrive while
+ * another is on screen wait behind it. Each OK click clears the panels and their spawned graphics,
+ * then shows the next queued reward; the popup stays closed once the queue is empty. Optional
+ * labels tell the player how many rewards are still waiting.
  */
 using UI.UGUI.Workshop;
 using UnityEngine;
@@ -39,6 +40,16 @@
         [SerializeField]
         private ScrollRect rewardedItemsScrollRect;
 
+        [SerializeField]
+        [Tooltip("Optional. Labels for the number of waiting rewards; keep them outside the item containers.")]
+        private Text[] waitingCountTexts;
+
+        /// <summary>
+        /// Panel opened for the reward on screen, or null when no reward has been opened since the
+        /// last clear.
+        /// </summary>
+        private GameObject shownPanel;
+
         /// <summary>
         /// Rewards still waiting to be shown. Each OK click dequeues one.
         /// </summary>
@@ -52,6 +63,8 @@
                 return;
 
             FillRewardsQueue(rewards);
+
+            // Opens nothing while another reward is on screen; only the waiting count changes then.
             TryShowNextReward();
         }
 
@@ -64,6 +77,8 @@
 
         private void Awake()
         {
+            // Hides any placeholder text the labels carry in the scene.
+            RefreshWaitingCount();
             PlayFabWorkshopCtrl.OnNewRewardsGranted += ShowAllRewards;
         }
 
@@ -95,42 +110,82 @@
 
         private void TryShowNextReward()
         {
-            if (rewardedItems.Count > 0)
-            {
-                var rewardedWorkshopItem = rewardedItems.Dequeue();
+            if (!IsRewardShown() && rewardedItems.Count > 0)
+            {
+                var reward = rewardedItems.Dequeue();
 
                 // A reward carrying a new workshop level goes to the rewarded panel; one without a
                 // level goes to the produced panel.
-                var showPanel = rewardedWorkshopItem.NewWorkshopLevel.HasValue ? rewardedItemsPanel : producedItemsPanel;
-                var parentObject = rewardedWorkshopItem.NewWorkshopLevel.HasValue ? rewardedItemsContainer : producedItemsContainer;
-
-                // The level is shown one higher than the stored value, so NewWorkshopLevel 2 reads
-                // as level 3.
-                if (rewardedWorkshopItem.NewWorkshopLevel.HasValue)
-                    workshopNewLevelText.text = string.Format(Localization.Get("workshop_reached_level"), rewardedWorkshopItem.NewWorkshopLevel + 1);
-
-                showPanel.SetActive(true);
-                rewardedWorkshopItem.CreateGraphics(parentObject);
-
-                // The layout is rebuilt and canvases refreshed first, so the scroll rect has the
-                // new content size before it is set to the top.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rewardedItemsRectTransfrom);
-                Canvas.ForceUpdateCanvases();
-
-                rewardedItemsScrollRect.verticalNormalizedPosition = 1f;
-                StartCoroutine(ScrollToTopCoroutine());                
-            }
-
-            // Runs even when the queue was empty, keeping the OK button drawn above any spawned
-            // items.
-            if (producedPanelOkButtonTransform == null)
+                if (reward.NewWorkshopLevel.HasValue)
+                    ShowLevelReward(reward);
+                else
+                    ShowProducedItems(reward);
+            }
+
+            RefreshWaitingCount();
+        }
+
+        /// <summary>
+        /// A panel closed by other means than the OK button no longer counts as shown, so it
+        /// cannot block the queue.
+        /// </summary>
+        private bool IsRewardShown()
+        {
+            return shownPanel != null && shownPanel.activeSelf;
+        }
+
+        private void ShowLevelReward(WorkshopItemReward reward)
+        {
+            // The level is shown one higher than the stored value, so NewWorkshopLevel 2 reads as
+            // level 3.
+            workshopNewLevelText.text = string.Format(Localization.Get("workshop_reached_level"), reward.NewWorkshopLevel + 1);
+
+            OpenPanel(rewardedItemsPanel, rewardedItemsContainer, reward);
+
+            // The layout is rebuilt and canvases refreshed first, so the scroll rect has the new
+            // content size before it is set to the top.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rewardedItemsRectTransfrom);
+            Canvas.ForceUpdateCanvases();
+
+            rewardedItemsScrollRect.verticalNormalizedPosition = 1f;
+            StartCoroutine(ScrollToTopCoroutine());
+        }
+
+        private void ShowProducedItems(WorkshopItemReward reward)
+        {
+            OpenPanel(producedItemsPanel, producedItemsContainer, reward);
+            Canvas.ForceUpdateCanvases();
+
+            // Keeps the OK button drawn above the spawned items.
+            if (producedPanelOkButtonTransform != null)
+                producedPanelOkButtonTransform.SetAsLastSibling();
+        }
+
+        private void OpenPanel(GameObject panel, GameObject container, WorkshopItemReward reward)
+        {
+            panel.SetActive(true);
+            shownPanel = panel;
+            reward.CreateGraphics(container);
+        }
+
+        private void RefreshWaitingCount()
+        {
+            if (waitingCountTexts == null)
                 return;
 
-            producedPanelOkButtonTransform.SetAsLastSibling();
+            foreach (var waitingCountText in waitingCountTexts)
+            {
+                if (waitingCountText == null)
+                    continue;
+
+                waitingCountText.text = "+" + rewardedItems.Count;
+                waitingCountText.gameObject.SetActive(rewardedItems.Count > 0);
+            }
         }
 
         private void ClearAll()
         {
+            shownPanel = null;
             producedItemsPanel.SetActive(false);
             rewardedItemsPanel.SetActive(false);
 
